The concurrency check for bills has three gaps. A bill with no marked primary key produces a query that ends in "where" and fails with a database syntax error instead of a clear result. A row whose time mark column is NULL makes the check throw. A row deleted by someone else passes the check when the local time mark is empty. A key declared both as a property and as an extended field is also sent twice. The check should return a readable failure for the first and third cases, treat a NULL mark as 0, and send each key once.

CheckTimeMark only does real work for an update or a delete on a bill that has a time mark field name. In that case it builds a scalar query that selects the time mark, converted to bigint, from TableName, and it builds the WHERE clause from primary keys. It makes two separate passes for this. The first pass walks the property descriptors and the extended list to write the clause. The second pass walks the same descriptors and the same list again to add the parameters. It then runs the command on the caller's connection and transaction and compares the scalar with the object's own time mark.

The first weakness comes from how the clause is started. The text " where " is appended before any key is known. When no declared property carries a primary ModelDBAttribute with the update flag, and no extended entry is primary, the command for a table T and time mark TimeMark is "select  convert(bigint ,TimeMark) from T where ". ExecuteScalar then throws a syntax error. The caller, which takes the DBResult from CheckTimeMark and decides what to do with it, gets an exception instead of a result. The result already has a Success flag and a Message, and a missing key is a modelling fault that deserves a plain message.

The second weakness is in the comparison. ExecuteScalar returns null when no row matches, and Convert.ToDecimal(null) is 0, so the existing comment is right about a missing row. When the row exists but its time mark column holds NULL, convert(bigint, NULL) yields DBNull.Value. Convert.ToDecimal on DBNull throws InvalidCastException. A freshly migrated row or a row written by some other tool can leave the time mark NULL, and saving such a bill then fails with a cast error. Treating DBNull as 0 matches the rule already applied on the local side, where an empty time mark counts as 0.

The third weakness is the missing row itself. Because null becomes 0, a row that another user has deleted passes the check whenever the local time mark is empty or "0". An update then affects nothing, and a delete deletes nothing, and the user is never told. I want a missing row to fail with its own message, next to the existing "数据已被其他人修改!请刷新后重试!". I will use "数据已被其他人删除!请刷新后重试!" so the user knows to refresh for a different reason.

The fourth problem comes from having two independent passes. If a declared primary property and a primary extended entry share a parameter name, both passes emit it. The clause gets "ID=@ID and [ID]=@ID", and the command gets two parameters named @ID, which the server rejects. This case cannot work today, so sending the key only once changes nothing that works now.

I could patch each pass separately, with a guard on the clause length and a set of seen names in each loop. But then the two loops still have to agree by construction, and any later change to one must be mirrored in the other. The code itself points to a better shape. Both passes compute the same thing, the column, parameter name, DbType and value of each primary key. So I will collect those once into a small private nested class and build both the clause and the parameters from that one list. The nested class stays private because nothing outside CheckTimeMark needs it. The collecting method is private for the same reason. Neither changes the public surface that ModelObjectDBBill relies on.

The collection keeps the existing rules exactly for declared properties. Only ModelDBAttribute markings with DBOW_Update and IsPrimary count. UpdFieldName and UpdParamName replace the property name when they are not empty. The DbType comes from TypeConvertUtil.ConverTypeToDbType on the property type, and the value is read through the descriptor. Extended primary entries keep their bracketed column name, their own name as the parameter name, DbType.String and their stored value. Declared keys go first and extended keys after, so the order of the clause for a bill without duplicates is the same as today.

For duplicates I keep the first occurrence, which means a declared property wins over an extended entry of the same parameter name. I compare parameter names case-insensitively, because the server treats @ID and @id as the same variable. A HashSet with StringComparer.OrdinalIgnoreCase lets me add and test a name in one step.

With the list in hand, CheckTimeMark returns early when it is empty. Success is false and the message "没有主键,无法检查时间戳!" is set. No command is built, so nothing is added to listCmd and nothing is executed. Otherwise it joins the keys with " and " after " where ", sets the connection and transaction as before, and adds one parameter per key. As before, it hands the command to listCmd when a list is given and still executes it itself.

The result handling then splits three ways. A null scalar means no row, and the check fails with the deleted message and returns at once. A DBNull scalar becomes 0. Any other value goes through Convert.ToDecimal as today. The local side is unchanged: an empty time mark is 0, and otherwise the value goes through Convert.ToDecimal. A mismatch still sets the modified message. The comment above the comparison currently describes null becoming 0. I have to rewrite it, because that path no longer exists. I also have to rewrite the opening comment of the method, which says Success stays true unless the time marks differ.

Two worked examples make the change concrete. First, take table T with key ID = "A1", a stored TimeMark of NULL, and a local time mark of "". Today the scalar is DBNull and Convert.ToDecimal throws InvalidCastException out of CheckTimeMark. Afterwards the stored value counts as 0 and the local one counts as 0, so the result is Success true with an empty message. Second, take the same key after another user has deleted the row, with a local time mark of "". Today the scalar is null, so 0 equals 0 and the check passes. Afterwards Success is false with "数据已被其他人删除!请刷新后重试!". A bill with no primary key at all currently throws a syntax error from ExecuteScalar. Afterwards it gets Success false and "没有主键,无法检查时间戳!" without touching the database.

The edge cases keep their current answers. A non-numeric local time mark still throws from Convert.ToDecimal, as today. An operation other than update or delete, or an empty time mark name, still returns the untouched success result. The listCmd behaviour is unchanged whenever a command is actually built. The header comment of the file should mention the new failure outcomes so a reader of the summary knows the check no longer throws for a missing key.

Tests should pin down several things. The generated SQL and parameter set for a bill with two declared keys should match today's text. A declared key ID plus an extended primary ID should yield one clause term and one parameter. No keys should give the new message with no command in listCmd. A DBNull scalar against an empty local mark should succeed. A null scalar should fail with the deleted message. A stored 6 against a local 5 should still give the modified message.

@@ -6,7 +6,8 @@
  * only to the extended list. Virtual methods supply the column names for bill number, state,
  * business type and time mark, and CheckTimeMark, GetNewBillNo and ProcedureHandlerComm read their
  * values through them. The check and handler methods run on the caller's connection and
- * transaction.
+ * transaction. CheckTimeMark reports a bill without primary keys and a row that no longer exists
+ * as failures of their own instead of running a broken query or passing silently.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -32,6 +33,16 @@
         #region 构造函数
         #endregion;
         #region 属性定义
+        /// <summary>
+        /// 检查时间戳用的主键列
+        /// </summary>
+        private class TimeMarkKey
+        {
+            public string FieldName;
+            public string ParamName;
+            public DbType DbType;
+            public object Value;
+        }
         #endregion;
         /// <summary>
         /// 跟据 FromRow获取数据单号字段
@@ -192,8 +203,9 @@
         /// <param name="listCmd">需要执行的脚本集合</param>
         public virtual DBResult CheckTimeMark(Database db, IDbConnection idbConn, IDbTransaction idbTran, ref List<DbCommand> listCmd)
         {
-            // Success stays true unless the stored time mark differs; an empty time mark name or
-            // any operation other than update or delete returns this result untouched.
+            // Success stays true unless no primary key is marked, the row no longer exists or the
+            // stored time mark differs; an empty time mark name or any operation other than update
+            // or delete returns this result untouched.
             DBResult l_Result = new DBResult();
             l_Result.Success = true;
             l_Result.Message = "";
@@ -203,103 +215,42 @@
             {
                 //需要检查时间戳
                 //组织SQL脚本
-                ModelDBAttribute l_mdbAtt;
+                // The primary key columns are collected once, so the WHERE clause and the
+                // parameters are always built from the same keys.
+                List<TimeMarkKey> l_Keys = this.GetTimeMarkKeys();
+                //没有主键时无法定位数据
+                if (l_Keys.Count == 0)
+                {
+                    // Without a primary key the WHERE clause would be empty, so no script is built
+                    // or run.
+                    l_Result.Success = false;
+                    l_Result.Message = "没有主键,无法检查时间戳!";
+                    return l_Result;
+                }
                 DbCommand l_cmd = null;
-                String l_FieldName = string.Empty;
-                String l_ParamName = string.Empty;
                 StringBuilder l_SqlStr = new StringBuilder();
-                StringBuilder l_SqlWhereStr = new StringBuilder();
                 // Example: time mark TimeMark, table T and primary keys ID and LineNo give select
                 // convert(bigint ,TimeMark) from T where ID=@ID and LineNo=@LineNo.
                 l_SqlStr.Append("select  convert(bigint ," + l_TimeMarkFieldName + ") from " + TableName);
                 l_SqlStr.Append(" where ");
-                PropertyDescriptorCollection l_PropDesc = TypeDescriptor.GetProperties(this);
-                // This first pass builds the WHERE clause from declared properties whose
-                // ModelDBAttribute includes the update flag and marks a primary key; UpdFieldName
-                // and UpdParamName replace the column and parameter names when they are not empty.
-                foreach (PropertyDescriptor l_Prop in l_PropDesc)
-                {
-                    foreach (Attribute att in l_Prop.Attributes)
+                for (int l_i = 0; l_i < l_Keys.Count; l_i++)
+                {
+                    if (l_i != 0)
                     {
-                        if (att is ModelDBAttribute)
-                        {
-                            l_mdbAtt = (ModelDBAttribute)att;
-                            //需要更新的字段
-                            if (Comm.DBOperateWord.DBOW_Update == (l_mdbAtt.MDBType & Comm.DBOperateWord.DBOW_Update))
-                            {
-                                l_FieldName = l_mdbAtt.UpdFieldName == string.Empty ? l_Prop.Name : l_mdbAtt.UpdFieldName;
-                                l_ParamName = l_mdbAtt.UpdParamName == string.Empty ? l_Prop.Name : l_mdbAtt.UpdParamName;
-                                if (l_mdbAtt.IsPrimary)
-                                {
-                                    if (l_SqlWhereStr.Length != 0)
-                                    {
-                                        l_SqlWhereStr.Append(" and ");
-                                    }
-                                    l_SqlWhereStr.Append(l_FieldName + "=@" + l_ParamName);
-                                }
-                            }
-                        }
+                        l_SqlStr.Append(" and ");
                     }
-                }
-                //扩展属性参数,扩展属性不支持时间戳
-                if (Extended())
-                {
-                    // Extended primary keys are bracketed as column names and use their own name
-                    // as the parameter name.
-                    foreach (ExtendData l_Prop in this.ExtendDataList)
-                    {
-                        if (l_Prop.MDB.IsPrimary)
-                        {
-                            if (l_SqlWhereStr.Length != 0)
-                            {
-                                l_SqlWhereStr.Append(" and ");
-                            }
-                            l_SqlWhereStr.Append("[" + l_Prop.Name + "]=@" + l_Prop.Name);
-                        }
-                    }
-                }
-                l_SqlStr.Append(l_SqlWhereStr.ToString());
+                    l_SqlStr.Append(l_Keys[l_i].FieldName + "=@" + l_Keys[l_i].ParamName);
+                }
                 l_cmd = db.GetSqlStringCommand(l_SqlStr.ToString());
                 //将连接与事务赋值进去
                 l_cmd.Connection = (DbConnection)idbConn;
                 l_cmd.Transaction = (DbTransaction)idbTran;
 
 
-                //根据描述类型及其属性的定义，来打造参数
-                foreach (PropertyDescriptor l_Prop in l_PropDesc)
-                {
-                    foreach (Attribute att in l_Prop.Attributes)
-                    {
-                        if (att is ModelDBAttribute)
-                        {
-                            l_mdbAtt = (ModelDBAttribute)att;
-                            //需要更新的字段
-                            if (Comm.DBOperateWord.DBOW_Update == (l_mdbAtt.MDBType & Comm.DBOperateWord.DBOW_Update))
-                            {
-                                l_ParamName = l_mdbAtt.UpdParamName == string.Empty ? l_Prop.Name : l_mdbAtt.UpdParamName;
-                                if (l_mdbAtt.IsPrimary)
-                                {
-                                    // The DbType comes from the property's CLR type through
-                                    // TypeConvertUtil.
-                                    DbType l_DbType = TypeConvertUtil.ConverTypeToDbType(l_Prop.PropertyType);
-                                    db.AddInParameter(l_cmd, "@" + l_ParamName, l_DbType, l_Prop.GetValue(this));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                //扩展属性参数,扩展属性不支持时间戳
-                if (Extended())
-                {
-                    foreach (ExtendData l_Prop in this.ExtendDataList)
-                    {
-                        if (l_Prop.MDB.IsPrimary)
-                        {
-                            //添加与修改使用字符型
-                            db.AddInParameter(l_cmd, "@" + l_Prop.Name, DbType.String, l_Prop.Value);
-                        }
-                    }
+                //根据主键列来打造参数
+                foreach (TimeMarkKey l_Key in l_Keys)
+                {
+                    db.AddInParameter(l_cmd, "@" + l_Key.ParamName, l_Key.DbType, l_Key.Value);
                 }
 
                 // When a list is given, the command is handed to the caller as well; it is still
@@ -311,13 +262,21 @@
                 //这里就使用普通的方式，把数据读出来，然后取出时间戳来比较。
 
                 object l_cv = l_cmd.ExecuteScalar();//如果无值将返回NULL
+                // No row means the record was deleted by someone else after it was read.
+                if (l_cv == null)
+                {
+                    l_Result.Success = false;
+                    l_Result.Message = "数据已被其他人删除!请刷新后重试!";
+                    return l_Result;
+                }
+                // A row whose time mark column is NULL gives DBNull, which counts as 0.
+                decimal l_DbTimeMark = Convert.IsDBNull(l_cv) ? 0 : Convert.ToDecimal(l_cv);
 
                 //当前对象的时间戳
                 object l_ts = this.GetPropertyValue(this.GetTimeMarkFieldName());
-                // A missing row gives null, which converts to 0, and an empty local time mark
-                // counts as 0. So a deleted row only matches when the local time mark is also
-                // empty or 0. Both values are compared as decimal, so "5" and 5 are equal.
-                if (Convert.ToDecimal(l_cv) != (string.IsNullOrEmpty(Convert.ToString(l_ts)) ? 0 : Convert.ToDecimal(l_ts)))
+                // An empty local time mark counts as 0. Both values are compared as decimal, so
+                // "5" and 5 are equal.
+                if (l_DbTimeMark != (string.IsNullOrEmpty(Convert.ToString(l_ts)) ? 0 : Convert.ToDecimal(l_ts)))
                 {
                     // Example: the row holds 6 after another save and this object holds 5, so the
                     // check fails with this message.
@@ -327,6 +286,68 @@
             }
 
             return l_Result;
+        }
+
+        /// <summary>
+        /// 收集检查时间戳用的主键列
+        /// </summary>
+        /// <returns></returns>
+        private List<TimeMarkKey> GetTimeMarkKeys()
+        {
+            // Declared properties whose ModelDBAttribute includes the update flag and marks a
+            // primary key come first; UpdFieldName and UpdParamName replace the column and
+            // parameter names when they are not empty. Extended primary keys follow, bracketed as
+            // column names and using their own name as the parameter name. A parameter name that
+            // is already taken, ignoring case, is skipped so each key is sent only once.
+            List<TimeMarkKey> l_Keys = new List<TimeMarkKey>();
+            HashSet<string> l_ParamNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ModelDBAttribute l_mdbAtt;
+            PropertyDescriptorCollection l_PropDesc = TypeDescriptor.GetProperties(this);
+            foreach (PropertyDescriptor l_Prop in l_PropDesc)
+            {
+                foreach (Attribute att in l_Prop.Attributes)
+                {
+                    if (att is ModelDBAttribute)
+                    {
+                        l_mdbAtt = (ModelDBAttribute)att;
+                        //需要更新的主键字段
+                        if (Comm.DBOperateWord.DBOW_Update == (l_mdbAtt.MDBType & Comm.DBOperateWord.DBOW_Update) && l_mdbAtt.IsPrimary)
+                        {
+                            string l_ParamName = l_mdbAtt.UpdParamName == string.Empty ? l_Prop.Name : l_mdbAtt.UpdParamName;
+                            if (!l_ParamNames.Add(l_ParamName))
+                            {
+                                continue;
+                            }
+                            TimeMarkKey l_Key = new TimeMarkKey();
+                            l_Key.FieldName = l_mdbAtt.UpdFieldName == string.Empty ? l_Prop.Name : l_mdbAtt.UpdFieldName;
+                            l_Key.ParamName = l_ParamName;
+                            // The DbType comes from the property's CLR type through
+                            // TypeConvertUtil.
+                            l_Key.DbType = TypeConvertUtil.ConverTypeToDbType(l_Prop.PropertyType);
+                            l_Key.Value = l_Prop.GetValue(this);
+                            l_Keys.Add(l_Key);
+                        }
+                    }
+                }
+            }
+            //扩展属性参数,扩展属性不支持时间戳
+            if (Extended())
+            {
+                foreach (ExtendData l_Prop in this.ExtendDataList)
+                {
+                    if (l_Prop.MDB.IsPrimary && l_ParamNames.Add(l_Prop.Name))
+                    {
+                        TimeMarkKey l_Key = new TimeMarkKey();
+                        l_Key.FieldName = "[" + l_Prop.Name + "]";
+                        l_Key.ParamName = l_Prop.Name;
+                        //添加与修改使用字符型
+                        l_Key.DbType = DbType.String;
+                        l_Key.Value = l_Prop.Value;
+                        l_Keys.Add(l_Key);
+                    }
+                }
+            }
+            return l_Keys;
         }
 
         /// <summary>
